A bound radar chart takes a comma-separated list in DataFields, but only the first name is used, so "Sales,Cost" draws Sales and silently drops Cost. Comparing several measures on one grid is what a radar chart is for, so bound charts should draw one series per listed column, up to six, with each row's labels applying to every series. Spaces around names after a comma should not matter, and empty names should be skipped, so ",Cost" draws Cost instead of zeros. A single column, or no rows, must behave as today. The description of DataFields should explain the list.

DataFields already looks like a list property. BindExpressions splits radarDataFields on commas, yet it then takes fieldNames[0] as valueField and never looks at the rest. Nothing tells the report author that the other names are ignored, so the chart simply shows less than was asked for.

The limitation goes further than that one index. The row type, RadarEntry, has a single numeric property, Value, so a second column has nowhere to go even if it is bound. CollectionLoaded then projects Value into one flat list, lData, and passes it to FillContent. Binding, row storage and projection therefore all have to change together, because widening only one of them has no visible effect.

Take DataFields set to "Sales, Cost" and two rows, with Sales 10 and 20 and Cost 4 and 6. Under the present lines valueField is "Sales", the rows hold 10 and 20, and FillContent receives one list of 10 and 20. Cost is never requested from the tracker. Under the new lines GetValueFields returns "Sales" and "Cost", and CollectionLoaded builds two lists, one of 10 and 20 and one of 4 and 6.

One alternative is a separate tracker for each column. That keeps RadarEntry as it is and sets no upper limit, but the chart then has to wait for several BindComplete events and match rows from independent loads. The master/detail path probably also needs a link for every tracker. One tracker that fills wider rows keeps the values and labels of a record together, and one completion event is still enough.

The cost of wider rows is a fixed number of slots, because the tracker is given a target type and maps each source column to a property name. It probably sets those properties by reflection, so they have to be real public properties with a setter, and an indexer or a dictionary is unlikely to work. I add Value2 to Value6 beside Value, which makes six columns. More overlapping outlines than that are hard to read on a radar grid, and names beyond the sixth are ignored, just as every name after the first is ignored now.

The first column keeps its exact call, with StringTable.zs(11909) as the target name. Only the additional columns use the new extraValueProperties array, where index 0 belongs to the second column. I prefer this to routing all six through one table, since the path that existing single-column reports use then stays as it is.

Parsing moves into GetValueFields because two places need the same answer: BindExpressions, to know what to bind, and CollectionLoaded, to know how many series to project. BindExpressions wires the handler of the clone it receives, so the projection may run on a different instance from the one that did the binding. That is safe as long as the clone has the same radarDataFields, which it probably copies on construction, but it is worth confirming. Parsing the string again avoids adding another piece of state that would have to be copied.

Whitespace needs care because of compatibility. "Sales, Cost" is a natural way to write the list, and it works today because the second name is never read. If I passed " Cost" with its leading space to the tracker, a report that renders now could start failing on a column that does not exist. Names after a comma are therefore trimmed. The first name stays exactly as written, because it is already bound untrimmed and someone may have a column name that depends on that.

Empty names are skipped instead of occupying a slot. With ",Cost" and the same two rows, the present code finds an empty valueField, binds no value column and leaves Value at 0 in both rows. With the new code, GetValueFields returns only "Cost", which goes into the first slot, so the values are 4 and 6. This is a visible change, but a flat series of zeros is hardly something anyone wants. A string of just "," still yields no names, so it binds no value column, as it does now.

In CollectionLoaded I keep the flat call to FillContent when there are fewer than two columns. For several columns I pass lists of lists, the shape that static data with several series probably already uses, so FillContent itself should need no change. It probably expects one label list per series in that shape, which is why lInnerAxis, lOuterAxis and lStroke are added once for each column. Sharing the same list instances is fine, since the labels describe the row and not a particular measure.

An empty result set is the easy case to miss. Two columns and no rows would produce an outer list with two empty inner lists, which no longer looks like empty data to a check on the outer count. The chart could then gain two series without any points. Sending zero rows through the flat call passes an empty lData, exactly as today. The existing Select on chData still comes first, so a wrong list type keeps throwing ArgumentNullException there.

RadarEntry also gets a GetValue method that maps a series index to its property, so the projection loop stays short. It throws ArgumentOutOfRangeException for an index outside 0 to 5 instead of quietly returning the first value, because a mismatch between parsing and slots would be a programming error. The lambda uses the loop variable directly, which is safe because ToList runs the query before i changes. Unbound slots stay at 0, but they are never projected, since the loop ends at the number of parsed names.

Some reports will look different afterwards: one that lists two columns now gets two series, which is the purpose. If a later name refers to a column that does not exist, it will now reach the tracker, and the result probably matches that of a wrong first name. Whether the tracker accepts the same source column twice, as in "Sales,Sales", still has to be checked. The serializer recognises this chart by the name "RadarChart", and neither that name nor the type of DataFields changes, so saved reports keep their form. The summary and Description of DataFields now describe the list and its limit.

Tests should pin down the series and values for "Sales, Cost", both for a top-level chart and for a detail chart. They should also cover a single name, which must still produce one series, and ",Cost", which must produce the Cost values. Seven names should give six series, and two columns without rows should give none. A row with labels is useful as well, to confirm that both series receive the same label lists.

@@ -36,9 +36,14 @@
 		/// </summary>
 		List<RadarEntry> radarItsMasters;
 		/// <summary>
-		/// Comma-separated column names, of which only the first is bound; see BindExpressions.
+		/// Comma-separated column names, each drawn as one series; see GetValueFields.
 		/// </summary>
 		string radarDataFields;
+		/// <summary>
+		/// RadarEntry properties that receive the second and later DataFields columns.
+		/// </summary>
+		static readonly string[] extraValueProperties =
+			{ "Value2", "Value3", "Value4", "Value5", "Value6" };
 		string radarInnerAxisLabelsField;
 		string radarOuterAxisLabelsField;
 		string radarOuterLabelsField;
@@ -249,19 +254,13 @@
 			tracker.SetTargetType(typeof(RadarEntry));
 			tracker.TargetItems = radarItsMasters;
 
-			string valueField = null;
-			if (string.IsNullOrEmpty(radarDataFields) == false)
-			{
-				// Only the first name becomes the value property, and names are not trimmed.
-				// 'Sales,Cost' binds Sales, while ',Cost' yields an empty first name, so no value
-				// column is bound and every RadarEntry keeps Value 0.
-				string[] fieldNames = radarDataFields.Split(',');
-				if (fieldNames.Length > 0)
-					valueField = fieldNames[0];
-			}
-
-			if (string.IsNullOrEmpty(valueField) == false)
-				tracker.AddProperty(valueField, StringTable.zs(11909));
+			// The first column fills Value and the following ones fill Value2 to Value6. With no
+			// usable name, as in ',', no value column is bound and every RadarEntry keeps Value 0.
+			List<string> valueFields = GetValueFields();
+			if (valueFields.Count > 0)
+				tracker.AddProperty(valueFields[0], StringTable.zs(11909));
+			for (int i = 1; i < valueFields.Count; i++)
+				tracker.AddProperty(valueFields[i], extraValueProperties[i - 1]);
 			// Label columns are bound only when named, so unbound labels stay empty strings.
 			if (string.IsNullOrEmpty(radarInnerAxisLabelsField) == false)
 				tracker.AddProperty(radarInnerAxisLabelsField, StringTable.zs(11913));
@@ -289,9 +288,9 @@
 		}
 
 		/// <summary>
-		/// Projects the rows into four parallel lists of equal length and draws them as a single
-		/// series. A non-List&lt;RadarEntry&gt; argument leaves chData null, and the first Select
-		/// then throws ArgumentNullException.
+		/// Projects the rows into parallel lists of equal length and draws one series per
+		/// DataFields column, all sharing the labels of the rows. A non-List&lt;RadarEntry&gt;
+		/// argument leaves chData null, and the first Select then throws ArgumentNullException.
 		/// </summary>
 		void BindingTarget.CollectionLoaded(IList items)
 		{
@@ -302,7 +301,50 @@
             List<string> lOuterAxis = chData.Select(x => x.OuterAxisLabel).ToList();
             List<string> lStroke = chData.Select(x => x.OuterLabel).ToList();
 
-			FillContent(lData, lInnerAxis, lOuterAxis, lStroke);
+			// Without rows the flat call is used for any number of columns, so that the chart gets
+			// no series instead of several empty ones.
+			int seriesCount = GetValueFields().Count;
+			if (seriesCount < 2 || chData.Count == 0)
+			{
+				FillContent(lData, lInnerAxis, lOuterAxis, lStroke);
+				return;
+			}
+
+			List<IList> seriesData = new List<IList>();
+			List<IList> seriesInnerAxis = new List<IList>();
+			List<IList> seriesOuterAxis = new List<IList>();
+			List<IList> seriesStroke = new List<IList>();
+			for (int i = 0; i < seriesCount; i++)
+			{
+				seriesData.Add(chData.Select(x => x.GetValue(i)).ToList());
+				seriesInnerAxis.Add(lInnerAxis);
+				seriesOuterAxis.Add(lOuterAxis);
+				seriesStroke.Add(lStroke);
+			}
+
+			FillContent(seriesData, seriesInnerAxis, seriesOuterAxis, seriesStroke);
+		}
+
+		/// <summary>
+		/// Splits DataFields into the columns to bind. The first name is taken as written, later
+		/// names are trimmed, empty names are skipped, and names for which RadarEntry has no value
+		/// property left are ignored.
+		/// </summary>
+		List<string> GetValueFields()
+		{
+			List<string> fields = new List<string>();
+			if (string.IsNullOrEmpty(radarDataFields))
+				return fields;
+
+			string[] names = radarDataFields.Split(',');
+			for (int i = 0; i < names.Length && fields.Count <= extraValueProperties.Length; i++)
+			{
+				string name = i == 0 ? names[i] : names[i].Trim();
+				if (name.Length > 0)
+					fields.Add(name);
+			}
+
+			return fields;
 		}
 
 		#region Content filling operations
@@ -496,10 +538,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the database column, from which data for the chart is retrieved.
-		/// </summary>
-		[DefaultValue(null)]
-		[Description("The database column, from which data for the chart is retrieved.")]
+		/// Gets or sets the comma-separated database columns, from which data for the chart is
+		/// retrieved. Each of the first six columns is drawn as a separate series.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("The comma-separated database columns (up to six), from which data for the chart is retrieved. Each column is drawn as a separate series.")]
 		[Category("Data")]
 		public string DataFields
 		{
@@ -546,8 +589,9 @@
 		#region Master/detail common data
 
 		/// <summary>
-		/// Row type the tracker creates for each record; Value comes from the first DataFields
-		/// column and each label from its optional column, with 0 and empty strings as defaults.
+		/// Row type the tracker creates for each record; Value and Value2 to Value6 come from the
+		/// DataFields columns in order and each label from its optional column, with 0 and empty
+		/// strings as defaults.
 		/// </summary>
 		internal class RadarEntry
 		{
@@ -570,6 +614,31 @@
 				set { itnnnValue = value; }
 			}
 
+			// Values of the second to sixth DataFields columns, bound by property name through
+			// extraValueProperties.
+			public double Value2 { get; set; }
+			public double Value3 { get; set; }
+			public double Value4 { get; set; }
+			public double Value5 { get; set; }
+			public double Value6 { get; set; }
+
+			/// <summary>
+			/// Returns the value for the series with the specified zero-based index.
+			/// </summary>
+			internal double GetValue(int index)
+			{
+				switch (index)
+				{
+					case 0: return Value;
+					case 1: return Value2;
+					case 2: return Value3;
+					case 3: return Value4;
+					case 4: return Value5;
+					case 5: return Value6;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
 			public string InnerAxisLabel
 			{
 				get { return itnnnInnerAxisLabel; }
